The signal bars indicator sorts a bar count into poor, average, excellent and so on, but the result only comes out as localized tooltip text. A view that wants to colour or emphasise the bars by strength has to compare translated strings or repeat the count thresholds itself, and either can drift from the tooltip. Please make the strength grade available as a bindable, language-independent value that announces its changes and always agrees with the tooltip, including for counts above five. Tooltip wording, visibility and the raw bar count must stay as they are.

UpdateProperties already makes the decision a view would need. Its first switch takes _signalStrengthBars and sorts it into five outcomes: no coverage for 0, poor for 1, average for 2 and 3, excellent for 4 and 5, and no signal for anything larger. The trouble is the form of the answer. Each case assigns a string from Strings to a local called tooltip, so the grade exists only as display text by the time it leaves the method.

That leaves anything bound to this view model with two poor options. It can compare ToolTip with a resource string, which ties styling to wording and language, or it can read Bars and apply its own thresholds. The second looks harmless until the count goes past 5, because Bars carries the raw number. A view that treats 4 and up as excellent would paint 7 as a strong signal next to a tooltip that says there is none.

The grade therefore needs to be a value of its own. I add a public enum, WwanSignalStrengthLevel, with one member per outcome, and a SignalLevel property that holds it. The count switch then produces a level and nothing else, and a small private method, GetLevelToolTip, turns that level into text. The order of dependence becomes count to level, then level to wording, so the tooltip and the new property cannot disagree: both come from the same local.

A smaller alternative is to keep the tooltip assignments and put a level assignment beside each one. It gives the same results today, but every case then states the same fact twice, and someone adjusting a threshold could move one line and forget the other. That is the kind of drift this work is meant to prevent, only moved inside the class. Splitting grading from wording costs a second switch and is worth it.

Clamping Bars to 5 would be another way to remove the mismatch for large counts, but it changes what existing readers receive. The header comment says that Bars gets the raw count unchanged, and a test in the program sends 4, then Connected, and expects 4 back; another sequence sends 7, followed by Searching. I leave the raw count alone and let the level say that the number falls outside the graded range.

Take a count of 4. Under the present lines the switch picks Strings.SignalStrengthExcellent, ToolTip gets that text and Bars gets 4. Under the new lines the switch picks WwanSignalStrengthLevel.Excellent, GetLevelToolTip returns the same Strings.SignalStrengthExcellent, SignalLevel becomes Excellent and Bars still gets 4. A count of 7 reaches the default branch both before and after: the tooltip is Strings.SignalStrengthNoSignal and Bars is 7, but now SignalLevel reads NoSignal, so a view no longer has to know that 7 is not a strong reading.

While I am in the switch, 2 and 3 can share one body, and so can 4 and 5, since each pair has identical outcomes today. Stacked case labels make the pairing plain, and the comment above the switch still describes it, reworded to speak of grades. In the wording method, no signal sits in the default branch, which mirrors how the count switch treats anything it does not recognise and guarantees that a string is always returned.

The enum order deserves a thought. An enum field starts at its zero member, and a count of 0 grades as no coverage, so I put NoCoverage first and the backing field starts out in agreement with a zero count. NoSignal goes last because it stands for a count outside the range rather than a step on the scale. The consequence is that the members should be compared for equality, not with greater-than, since NoSignal would otherwise rank above Excellent. A trigger in a view matches on equality anyway.

Notification follows the pattern used for Bars: the SignalLevel setter compares first and raises PropertyChanged only when the grade differs. Going from 2 to 3 bars therefore announces Bars but not SignalLevel, which is right because nothing about the styling should move. I keep the setter private, since the level is derived from the count and an outside assignment would break the agreement with the tooltip.

The assignment order at the end of UpdateProperties also matters. ToolTip and IsVisible are set first and Bars last, and the existing comment says so. I place SignalLevel just before Bars, so a handler reacting to Bars finds the matching level already in place and the comment stays true. The reverse does not hold: a handler for SignalLevel that reads Bars sees the previous count, and it gets the Bars notification straight afterwards. Existing listeners may notice one additional property name arriving, which a handler that filters by name probably ignores.

The level depends on the count alone, just as the tooltip does now. When the state hides the indicator, the level keeps its last grade, and IsVisible remains the thing that says whether it is shown. Resetting the level on hidden states would make it contradict ToolTip, which is not reset. For the same reason a fresh instance grades as NoCoverage, matching the text a zero count already produces; separating "nothing received yet" from a real zero would be a different change with different wording.

Tests should pin the full mapping: 0 through 5 and one larger count, checking SignalLevel and ToolTip together so that the pairing is fixed, with Bars equal to the number passed in. One more should count notifications, with 2 to 3 raising none for SignalLevel and 3 to 4 raising exactly one. A last case should read SignalLevel from inside a Bars handler and find the new grade, because the assignment order is easy to disturb by accident.

@@ -1,18 +1,31 @@
 /*
  * Turns a WWAN adapter's state and signal bar count into a bars indicator with a tooltip.
  * UpdateState and UpdateSignalStrengthBars each store one input and recompute everything, so the
- * two can arrive in any order. The bar count chooses the tooltip wording and the state decides
- * visibility, while Bars receives the raw count unchanged.
+ * two can arrive in any order. The bar count is graded into SignalLevel, which chooses the tooltip
+ * wording, and the state decides visibility, while Bars receives the raw count unchanged.
  */
 using IXVEVO.Mobile.Devices;
 using IXVEVO.Mobile.Resource.Properties;
 
 namespace IXVEVO.Mobile.ControlViewModels
 {
+    // Grades for a bar count, so that a view can style the indicator without reading the tooltip.
+    // NoCoverage comes first so that the default value matches a count of 0.
+    public enum WwanSignalStrengthLevel
+    {
+        NoCoverage,
+        Poor,
+        Average,
+        Excellent,
+        // The count is larger than 5. This is not a step above Excellent.
+        NoSignal
+    }
+
     public class WwanSignalStrengthBarsViewModel : ControlViewModel, IControlState, IControlSignalStrengthBars
     {
         private DeviceState _state;
         private uint _signalStrengthBars;
+        private WwanSignalStrengthLevel _signalLevel;
         private uint _bars;
         public uint Bars
         {
@@ -23,6 +36,20 @@
                 {
                     _bars = value;
                     OnPropertyChanged("Bars");
+                }
+            }
+        }
+
+        // Follows the bar count only, so it keeps its grade while the indicator is hidden.
+        public WwanSignalStrengthLevel SignalLevel
+        {
+            get { return _signalLevel; }
+            private set
+            {
+                if (_signalLevel != value)
+                {
+                    _signalLevel = value;
+                    OnPropertyChanged("SignalLevel");
                 }
             }
         }
@@ -46,33 +73,29 @@
 
         private void UpdateProperties()
         {
-            string tooltip = null;
+            WwanSignalStrengthLevel level;
             bool isVisible = false;
-            // Counts 0 to 5 map to wording in pairs: 2 and 3 both read as average, and 4 and 5 as
-            // excellent. Any larger count falls to the default no-signal text, so a count of 7
-            // shows no signal while Bars is still set to 7.
+            // Counts 2 and 3 both grade as average, and 4 and 5 as excellent. Any larger count
+            // falls to the default no-signal grade, so a count of 7 shows no signal while Bars is
+            // still set to 7.
             switch (_signalStrengthBars)
             {
                 case 0:
-                    tooltip = Strings.SignalStrengthNoCoverage;
+                    level = WwanSignalStrengthLevel.NoCoverage;
                     break;
                 case 1:
-                    tooltip = Strings.SignalStrengthPoor;
+                    level = WwanSignalStrengthLevel.Poor;
                     break;
                 case 2:
-                    tooltip = Strings.SignalStrengthAverage;
-                    break;
                 case 3:
-                    tooltip = Strings.SignalStrengthAverage;
+                    level = WwanSignalStrengthLevel.Average;
                     break;
                 case 4:
-                    tooltip = Strings.SignalStrengthExcellent;
-                    break;
                 case 5:
-                    tooltip = Strings.SignalStrengthExcellent;
+                    level = WwanSignalStrengthLevel.Excellent;
                     break;
                 default:
-                    tooltip = Strings.SignalStrengthNoSignal;
+                    level = WwanSignalStrengthLevel.NoSignal;
                     break;
             }
             // Only the five listed states show the bars, and any other state leaves them hidden.
@@ -95,10 +118,28 @@
                     isVisible = true;
                     break;
             }
-            ToolTip = tooltip;
+            ToolTip = GetLevelToolTip(level);
             IsVisible = isVisible;
+            SignalLevel = level;
             // Bars is set last and raises PropertyChanged only when the count actually changes.
             Bars = _signalStrengthBars;
         }
+
+        private static string GetLevelToolTip(WwanSignalStrengthLevel level)
+        {
+            switch (level)
+            {
+                case WwanSignalStrengthLevel.NoCoverage:
+                    return Strings.SignalStrengthNoCoverage;
+                case WwanSignalStrengthLevel.Poor:
+                    return Strings.SignalStrengthPoor;
+                case WwanSignalStrengthLevel.Average:
+                    return Strings.SignalStrengthAverage;
+                case WwanSignalStrengthLevel.Excellent:
+                    return Strings.SignalStrengthExcellent;
+                default:
+                    return Strings.SignalStrengthNoSignal;
+            }
+        }
     }
 }
